Creating a transfer job request without content works by passing a null placeholder to the constructor that takes content, and the contract version is set only there. Make the version setup independent of content so the construction path reads plainly, with identical results for callers.

TransferJobRequest has two constructors, and the work is split between them the wrong way round. The parameterless one does nothing itself: it chains with this(null), and the one taking a TransferJobRequestContent sets ContractVersion and then assigns Content. The version belongs to every request, whatever it carries, yet it sits in the specialised constructor. The comment on the empty constructor mentions only the null Content, so a reader has to follow the chain to learn that the version is set at all.

The null argument is also a little brittle. this(null) resolves today, but a second one-argument constructor taking another reference type could make that call ambiguous, even though the empty constructor has no interest in content. I turn the chain around: the empty constructor sets the version, and the content constructor calls this() and then assigns Content. Setting the version separately in both constructors would also drop the null, but it would duplicate the 4.2 value and its comment. An optional content parameter is worse, because it leaves no true parameterless constructor, which the service framework probably needs when it rebuilds the message on the receiving side.

Results stay the same for both paths. new TransferJobRequest() gives ContractVersion 4.2 and a null Content now, the null being assigned explicitly; afterwards it gives 4.2 and Content is simply never assigned, so it keeps its null default. new TransferJobRequest(content) gives 4.2 and the same content instance before and after, with the version still set first. Passing null explicitly remains allowed and still leaves Content null.

Both public signatures stay as they are, so IJobTransferService.TransferJob, which accepts this request type, needs no change. The comments do need to move with the code: the empty constructor's summary should mention the version, and the remark about matching Settings and TransferJobResponse should stay beside the value. A test should pin version 4.2 on both constructors, a null Content from the empty one, and the same instance coming back from the other.

@@ -46,17 +46,21 @@
     public class TransferJobRequest : BaseOperationRequestMessageContract
     {
         /// <summary>
+        /// Sets the contract version, which every request carries whatever its content.
         /// Content stays null until assigned.
         /// </summary>
         public TransferJobRequest()
-            : this(null)
-        {
-        }
-
-        public TransferJobRequest(TransferJobRequestContent content)
         {
             // 4.2 matches Settings and TransferJobResponse.
             ContractVersion = new Version(4, 2);
+        }
+
+        /// <summary>
+        /// Sets the contract version as above, then assigns the given content, which may be null.
+        /// </summary>
+        public TransferJobRequest(TransferJobRequestContent content)
+            : this()
+        {
             Content = content;
         }
 
